When one of the three inner thumbs ends a drag, RangeThumb reports the end the same way every time. It does not matter whether the user released the mouse or the drag was cancelled. A drag can be cancelled by an explicit cancel or when the thumb loses mouse capture partway through a move. The WPF thumb does report the cancellation, but it is lost in the relay. The selection bars therefore cannot tell an aborted edge or body drag from a finished one. The completion events for the edges and for the body should say whether the drag was cancelled. Code that builds these events today must keep working unchanged.

RangeThumb wraps three WPF Thumb parts. It relays their start, delta and completion events as its own Extent events and body events. The three completion relays are the weak point. LowerThumbDragCompleted and UpperThumbDragCompleted both build a new ExtentDragCompletedEventArgs from this control and a ThumbExtent value. DragThumbDragCompleted builds a DragCompletedEventArgs from this control alone. The incoming System.Windows.Controls.Primitives.DragCompletedEventArgs is never read.

That incoming argument has a Canceled flag. A WPF Thumb raises DragCompleted in two situations. One is the normal release of the mouse button. The other is when the drag is cancelled, either through CancelDrag or because the thumb loses mouse capture while it is dragging. In the second case Canceled is true. Our relays drop that flag. So a subscriber to ExtentDragCompleted or DragCompleted receives the same object whether the user finished the gesture on purpose or it was interrupted.

This matters because of how the selection bars use the events. They subscribe to ExtentDragStarted, ExtentDragDelta and ExtentDragCompleted and apply every delta directly to the selection. For example, they add e.Delta * ViewportUnitsPerScreenUnit to SelectionMaximum. By the time any completion arrives, the selection has already moved. The completion is the only point where a subscriber could decide to keep the move or roll it back, and today it lacks the information to decide. The data exists in the WPF argument; it just does not survive the relay.

The fix is to carry the flag through. ExtentDragCompletedEventArgs and our own DragCompletedEventArgs each get a settable bool Canceled property, in the same style as their existing Sender and Extent properties. The three completion handlers pass e.Canceled from the WPF argument into the new argument. No other part of the relay changes. Start and delta events carry nothing new, and delta still forwards only HorizontalChange.

Compatibility constrains how the arguments grow. InvokeDragCompleted is public, and its comment says outside code may raise the body events. Code elsewhere may therefore call new DragCompletedEventArgs(someThumb) today. The two-argument ExtentDragCompletedEventArgs constructor may also be used outside this file. So I keep both existing constructors and chain them to new overloads that take the extra bool, passing false. Existing callers still compile and still produce a completion that reads as a normal release. That matches what every completion meant before. The property setters stay public, like the other properties on these classes, so object-initialiser use keeps working too.

There are two alternatives I could take instead. The first is to suppress the completion event entirely when the WPF drag was cancelled. That would be wrong: subscribers usually need some end-of-drag signal to reset state they set up in the started handler, and dropping it would leave them stuck mid-drag. The second is a separate "cancelled" event for each part. That would double the event surface and split one logical ending into two paths that every subscriber must remember to handle. A flag on the existing completion keeps one ending per drag and lets subscribers who do not care ignore it.

I also consider forwarding the WPF HorizontalChange on completion alongside the flag. Because the thumb moves with the range as deltas are applied, that value is not a meaningful total at completion time. Forwarding it would invite misuse, so the change stays limited to Canceled.

Two comments become false and need mending. The comment above DragCompletedEventHandler says body drag end "likewise carries only the sender", which is no longer true. The file header says only HorizontalChange is forwarded. That is still true of the delta events, but the header should now mention that completions also report cancellation. I reword both. I also put a short comment in the lower-edge handler explaining why Canceled is passed on, next to the existing comment in LowerThumbDragDelta.

Here is a concrete lower-edge case. The user presses on PART_RangeLowerThumb, moves right so that three DragDelta events arrive with HorizontalChange 4, 2 and 3, and then the window loses capture. Today the subscriber sees ExtentDragStarted with Extent Lower, three ExtentDragDelta events with Delta 4, 2 and 3, and then ExtentDragCompleted with Extent Lower and nothing else. With the change, the sequence is identical except that the final ExtentDragCompletedEventArgs has Canceled true. A subscriber that recorded the starting selection could restore it.

The same gesture ending with a normal mouse-up gives Canceled false, so nothing changes for the common path. The body thumb works the same way. A cancelled body drag currently yields DragCompletedEventArgs whose only content is Sender. Afterwards it yields Sender plus Canceled true. A subscriber that reads only Sender behaves exactly as before.

Some edge cases need checking. Code that builds completion arguments itself through the old constructors will always report false, and that is the honest default. The upper-edge handler must pass ThumbExtent.Upper together with the flag, so the extent tagging stays as it is. The flag is copied per event rather than stored on RangeThumb, so overlapping drags on different parts cannot leak state into each other. No subscriber signature changes, because the delegate types are untouched. Every existing += line in the selection bars compiles as before.

A test should do four things. First, raise DragCompleted on each of the three template thumbs with Canceled false and then with Canceled true, and assert that the relayed argument carries the same value with the right Extent or Sender. Second, check that the old two-argument extent constructor and the one-argument body constructor produce Canceled false. Third, check that calling InvokeDragCompleted with a hand-built argument still reaches subscribers with this control as the source. Fourth, cover a capture loss in the middle of a drag, to pin down the practical case: it should end in a single completion with Canceled true rather than a missing or duplicated completion.

@@ -3,7 +3,9 @@
  * into one set of events. Each inner thumb's start, delta and completion is relayed. The edge
  * thumbs raise Extent events tagged with ThumbExtent.Lower or Upper, and the body raises
  * DragStarted, DragDelta and DragCompleted. Only HorizontalChange is forwarded, so vertical motion
- * is dropped. Those three body events use event argument types declared in this namespace that
+ * is dropped. Completion events also pass on whether the inner thumb cancelled the drag, so
+ * subscribers can tell an aborted drag from a normal release. Those three body events use event
+ * argument types declared in this namespace that
  * share names with the WPF primitives types. RangeSelectionBar subscribes to these events to move
  * the selection or one of its edges.
  */
@@ -162,8 +164,10 @@
 
         private void LowerThumbDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            // Canceled is passed on so a drag that ends without a mouse-up, for example after
+            // losing mouse capture, can be told apart from a finished one.
             InvokeExtentDragCompleted(new ExtentDragCompletedEventArgs(
-                this, ThumbExtent.Lower));
+                this, ThumbExtent.Lower, e.Canceled));
         }
 
         private void UpperThumbDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
@@ -181,7 +185,7 @@
         private void UpperThumbDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             InvokeExtentDragCompleted(new ExtentDragCompletedEventArgs(
-                this, ThumbExtent.Upper));
+                this, ThumbExtent.Upper, e.Canceled));
         }
 
         /// <summary>
@@ -200,7 +204,7 @@
 
         private void DragThumbDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            InvokeDragCompleted(new DragCompletedEventArgs(this));
+            InvokeDragCompleted(new DragCompletedEventArgs(this, e.Canceled));
         }
 
         #endregion
@@ -246,10 +250,22 @@
         public RangeThumb Sender { get; set; }
         public ThumbExtent Extent { get; set; }
 
+        /// <summary>
+        /// True when the inner thumb ended the drag by cancelling it rather than by the mouse
+        /// button being released.
+        /// </summary>
+        public bool Canceled { get; set; }
+
         public ExtentDragCompletedEventArgs(RangeThumb sender, ThumbExtent extent)
+            : this(sender, extent, false)
+        {
+        }
+
+        public ExtentDragCompletedEventArgs(RangeThumb sender, ThumbExtent extent, bool canceled)
         {
             Sender = sender;
             Extent = extent;
+            Canceled = canceled;
         }
     }
 
@@ -288,7 +304,7 @@
     }
 
     /// <summary>
-    /// Body drag end likewise carries only the sender.
+    /// Body drag end carries the sender and whether the drag was cancelled.
     /// </summary>
     public delegate void DragCompletedEventHandler(object source, DragCompletedEventArgs e);
 
@@ -296,9 +312,21 @@
     {
         public RangeThumb Sender { get; set; }
 
+        /// <summary>
+        /// True when the body thumb ended the drag by cancelling it rather than by the mouse
+        /// button being released.
+        /// </summary>
+        public bool Canceled { get; set; }
+
         public DragCompletedEventArgs(RangeThumb sender)
-        {
-            Sender = sender;
+            : this(sender, false)
+        {
+        }
+
+        public DragCompletedEventArgs(RangeThumb sender, bool canceled)
+        {
+            Sender = sender;
+            Canceled = canceled;
         }
     }
 }
